The IV derived from key material is always as long as the key material, so a 32-byte key cannot yield the 16-byte IV that AES needs. Let callers choose the IV length there, and all three output lengths when initialising with their own nonces. Existing calls must return what they do today.

The static `getIV` passes a null transformation to `init`, and on that path `m_ivSize` becomes `preMasterSecret.Length`. The IV is therefore the last `keyMaterial.Length` bytes of a block three times that long. That suits a 16-byte key with a 16-byte cipher block, but the two lengths are independent in general. With 32 bytes of key material the block is 96 bytes and the IV is bytes 64 to 95, twice what AES accepts, and the caller has no parameter to say otherwise.

The `transformation` argument looks like a natural place for this, but parsing a cipher string would mean inventing a format and a table of sizes, and it would change what a non-null value means for anyone already passing one. Plain byte counts are simpler. I add an `init` overload that takes the digest key, session key and IV sizes, and a static `getIV` overload that takes the IV size. Copying the nonces and the secret is the same work in both `init` forms, so it moves into one private helper instead of being written twice.

In the static overload both keys keep the length of the key material, so the IV starts at the same offset as before. For 32 bytes of material and a requested size of 16, the sizes add up to 80 and the IV is bytes 64 to 79. For 16 bytes of material and a size of 16, the three sizes are the ones the null transformation gives, so both forms agree. The new `init` also has to clear `m_keyBlock`, otherwise an instance that is initialised again could slice a block built for other sizes.

A test should pin the returned length for 32-byte material with size 16, and equality of the two static forms when the size equals the material length. It should also initialise one instance twice with different sizes and check that the second set applies. The shorter IV is probably a prefix of the longer one, which is worth asserting too.

@@ -49,6 +49,21 @@
       m_ivSize = preMasterSecret.Length;
     }
 
+    storeSecretAndSeed(activeNonce, passiveNonce, preMasterSecret);
+  }
+
+  // Takes the three sizes in bytes, so none of them depends on the length of the secret.
+   public virtual void  init(int digestKeySize, int sessionKeySize, int ivSize, byte[] activeNonce, byte[] passiveNonce, byte[] preMasterSecret)
+  {
+    m_keyBlock = null;
+    m_digestKeySize = digestKeySize;
+    m_sessionKeySize = sessionKeySize;
+    m_ivSize = ivSize;
+    storeSecretAndSeed(activeNonce, passiveNonce, preMasterSecret);
+  }
+
+  private void storeSecretAndSeed(byte[] activeNonce, byte[] passiveNonce, byte[] preMasterSecret)
+  {
     // The seed is the active nonce followed by the passive nonce.
     m_seed = new byte[activeNonce.Length + passiveNonce.Length];
     Array.Copy(activeNonce, 0, m_seed, 0, activeNonce.Length);
@@ -107,6 +122,14 @@
 	return keyGen.getIV();
 }
 
+// Both keys keep the length of the key material, so the IV starts where getIV(byte[]) starts it.
+public static byte[] getIV(byte[] keyMaterial, int ivSize)
+{
+	KeyGen keyGen = new KeyGen();
+	keyGen.init(keyMaterial.Length, keyMaterial.Length, ivSize, s_activeNonce, s_passiveNonce, keyMaterial);
+	return keyGen.getIV();
+}
+
 private void generateKeyBlock()
 {
     m_keyBlock = PRF(m_masterSecret, "key expansion", m_seed, m_sessionKeySize+m_digestKeySize+m_ivSize);
